Loading CVA HB settings from a damaged or truncated study can fail partway and leave the object with some values from the file and others from before. A failed load should leave the existing settings untouched, so an estimation never runs on a mixture.

ReadStudyFileCurrentVersion assigns each property straight from the stream as it goes: PriorVariance first, then NumBurnInIters, NumDraws, PriorDegreesOfFreedom and RandomStartingSeed. If one of the later reads throws, the earlier properties already hold values from the file while the rest keep whatever they had. The exception does reach the caller, but the object behind it is now a blend that matches neither the file nor the previous state. That matters because the estimation code hands all five values to the engine together, and a blended set looks perfectly plausible there.

Take settings holding variance 2, 10000 burn-in iterations, 10000 draws, 5 degrees of freedom and seed 1, and a file whose field lines are 0.5, 2000, 4000, abc and 7. I expect ReadLineInt32 to throw on abc, though its handling of bad text still has to be checked. Today the object then ends up with 0.5, 2000, 4000, 5 and 1. With all reads done before any assignment it still holds 2, 10000, 10000, 5 and 1. With 3 in place of abc, both ways give 0.5, 2000, 4000, 3 and 7.

I read the five values into locals and assign the properties only once the last read has succeeded. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the mixture while reading. Filling in defaults for unreadable lines would hide a broken file, so the exception should keep passing through as it does now. The reads stay in the same order and use the same stream calls, so the stored format is unaffected and a bad line fails at the same point.

The summary on Load should state this guarantee, since that is the method callers use. A test should load a file with a bad fourth field and one that ends after the draws line, expect the exception in each case, and compare all five properties with their earlier values. A complete file should also be loaded with five distinct values, so that two swapped integer fields would show up.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Reads the version line first. Only version 1 is recognised. Any other value throws,
-        /// naming the stream line, before any field is read.
+        /// naming the stream line, before any field is read. If a field line cannot be read, the
+        /// exception passes through and the settings keep the values they had before the call.
         /// </summary>
         public override void Load(CStudyFile oStudyFile)
         {
@@ -116,11 +117,19 @@
         /// </summary>
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
         {
-            PriorVariance = oStudyFile.Stream.ReadLineDouble();
-            NumBurnInIters = oStudyFile.Stream.ReadLineInt32();
-            NumDraws = oStudyFile.Stream.ReadLineInt32();
-            PriorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
-            RandomStartingSeed = oStudyFile.Stream.ReadLineInt32();
+            // Read every line before assigning anything, so that a failed read cannot leave the
+            // settings half loaded.
+            double dPriorVariance = oStudyFile.Stream.ReadLineDouble();
+            int nNumBurnInIters = oStudyFile.Stream.ReadLineInt32();
+            int nNumDraws = oStudyFile.Stream.ReadLineInt32();
+            int nPriorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
+            int nRandomStartingSeed = oStudyFile.Stream.ReadLineInt32();
+
+            PriorVariance = dPriorVariance;
+            NumBurnInIters = nNumBurnInIters;
+            NumDraws = nNumDraws;
+            PriorDegreesOfFreedom = nPriorDegreesOfFreedom;
+            RandomStartingSeed = nRandomStartingSeed;
         }
 
         #endregion
